When a wait in the test chain runs out of frames, the exception says only "not done after 600 frames" and lists engine exceptions. It does not say which request, download or scene was stuck, nor what had finished before it. The 600 is also fixed, so a slow step cannot get more frames and an expected hang cannot get fewer.

A timeout in the chain's own steps should name the step, with the request's keys and values, and the recent steps with their frame counts. Tests should be able to set the limit, and to name their own waits. Existing calls keep their limit and behaviour.

Every wait in these lines goes through `Pump`, which takes a condition and nothing else. It runs up to 600 frames, checks the condition once more, and throws a `TimeoutException` whose text is "not done after 600 frames; " followed by whatever `PlayerLoop.Exceptions` holds. The condition is a lambda, so at the moment of failure `Pump` has no idea whether it was waiting for the tables, a reply, the town or a bundle.

The stack trace helps a little, since it leads back to the method that was waiting. It does not give values, though. `Send` is one method for every command, and the trace does not carry the `cmd` or the `area_id` that went in. `DownloadBundle` has two waits a couple of lines apart, one for the manifest and one for the download, and it serves any area. The values are at hand exactly where the wait starts, so that is where the name has to be made.

The second gap is the number itself. It stands as a literal in the loop and again inside the message text, and no caller can change it. A test that expects a request never to be answered has to sit through all 600 frames, and a test with a genuinely slow step has no way to ask for more.

I want both solved in one place, because they meet in the same loop. `Pump` gets two optional parameters, a step name and a frame limit, with 600 kept as the default through a constant. Tests call it today with just a condition, for instance to wait for a time effect or for the tutorial to begin, and those calls still compile and still get 600 frames and the same text, because a null step adds nothing to the message.

The chain's own waits need the limit without each public method growing a parameter for it. `Send` ends in a `params string[]`, so an extra optional number there would be awkward, and a limit threaded through every entry method would be noise. A public field on the chain, `FrameLimit`, is simpler: a test sets it after construction or in an object initializer, and every later wait of that chain reads it. It can also change between two steps, so a test can log in with the normal limit and lower it only for the request it expects to hang.

The waits inside the instance methods then go through a private `Wait`, which passes `FrameLimit` along and knows the history. I considered having `Wait` call `Pump`, catch the timeout and rethrow it with more text, but that could also catch a `TimeoutException` from somewhere inside a frame and mislabel it. Building the full name before the loop starts avoids that, and the throw stays in a single place.

History matters because a stuck step is often a consequence of where the run had got to. So the chain remembers the steps that finished and puts them in brackets after the name of the one that did not. I also keep the number of frames each took. That is what someone needs when choosing a limit: if earlier steps finished in a handful of frames, a larger limit is probably not the cure, and if one came close to the limit, it probably is.

To get the count, the loop moves into a private `RunFrames` that returns it, and `Pump` stays `void` and simply calls it. I could make `Pump` itself return an int, but its signature is used across many test classes and a changed return type can alter how a lambda around it binds. Keeping it `void` costs one small method and avoids the question.

The history must not grow without bound in the message. A test that sends dozens of requests would otherwise produce a line nobody reads. I keep the last eight finished steps and drop the oldest when a ninth is added. Eight is a judgement: enough to show a set-up sequence and still fit on a readable line. Only steps that finish are remembered, so a timed-out step that the test catches does not show up later as if it had succeeded.

Take a concrete case. The tables load in 12 frames, then a test sends `ITEM_INFO` with "area_id" and "A_0003", and the reply never comes. Under the present lines the text is "not done after 600 frames; " and then the engine exceptions, or nothing if there are none. Under the new lines it is "reply to ITEM_INFO area_id=A_0003 (after static tables: 12 frames) not done after 600 frames; " with the same ending. With `FrameLimit` set to 50 before the request, the loop stops after 50 frames and the text says 50.

The bounds stay as they are. The loop runs while the frame count is below the limit and the condition is false, and the condition is checked again afterwards, so a step that completes on the very last allowed frame still passes; with a limit of 600 that is the six-hundredth, as now. A limit of zero runs no frame and only checks the condition, which is a sensible reading of zero, so I add no guard for it.

For a request, the name lists the command and the pairs the test passed, in the order given. `Send` has already walked the same array in steps of two by the time the name is built, so an odd number of strings fails there first, as it does now. I leave the session key out: it is not among the caller's pairs, and it says nothing about which step was stuck. The count for a request covers the frames until its `DoneFun` has run, not the one extra frame `Send` gives the network to drop the answered request.

One visible difference remains for callers: a timeout from the chain's own steps now begins with the step's name rather than with "not done". The type is unchanged, and the old wording is still contained in the text whenever the limit is 600. A test that compares such a message from its start would notice; I think that is unlikely, but it is worth a search before this goes in. A test that lowers the limit and catches the timeout should also bear in mind that the request probably stays queued, so later sends on that chain may be affected.

For tests, I would pin a plain `Pump(() => false)` giving exactly the old opening words, and `Pump(() => false, "x", 3)` starting with "x not done after 3 frames". A condition that turns true on the last allowed frame should not throw. On a chain, loading the tables and then setting `FrameLimit` to 0 before a `Send` should give a message that holds the command, its key and value, and the static tables as the step before it. None of that needs a slow or broken server, which keeps the checks quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServerStandIn;
 using SimpleJSON;
@@ -8,7 +9,20 @@
 // static tables loaded through StaticData and JsonParse, and requests sent as the game sends them.
 public sealed class ServerChain : IDisposable
 {
+	// The frames a wait may take when nobody asks for another number.
+	public const int DefaultFrameLimit = 600;
+
+	// How many finished steps a timeout names.
+	private const int StepsNamed = 8;
+
 	public readonly GameServer Server;
+
+	// The frames each of the chain's own waits may take (tables, replies, town, bundle). A test
+	// raises it before a slow step, or lowers it before one it expects to hang.
+	public int FrameLimit = DefaultFrameLimit;
+
+	// The chain's last finished steps, oldest first, each with the frames it took.
+	private readonly List<string> m_Finished = new List<string>();
 
 	// returning: a player the server already knows, given this device's GUID.
 	public ServerChain(string cdnDir = null, PlayerRecord returning = null)
@@ -35,7 +49,7 @@
 		Extern.InitVariable();
 		bool loaded = false;
 		new GameObject("StaticData").AddComponent<StaticData>().LoadStaticFileFromCdn(() => loaded = true);
-		Pump(() => loaded);
+		Wait(() => loaded, "static tables");
 		Extern.m_JsonParse = JsonParse.GetInstance();
 		return ModelManager.GetInstance();
 	}
@@ -54,18 +68,56 @@
 		request.DoneFun = (response, e) => { reply = response; result = e; done = true; };
 		request.m_nCmd = cmd;
 		VirtualServer.GetPtr().PushPacket(request);
-		Pump(() => done);
+		Wait(() => done, DescribeRequest(cmd, keysAndValues));
 		PlayerLoop.Frame();	// Network drops the answered request from its queue on the next frame
 		error = result;
 		return reply;
 	}
 
-	public static void Pump(Func<bool> done)
+	// The request as a timeout names it: the command, then the keys and values the test gave.
+	// The session key is left out.
+	private static string DescribeRequest(Cmds cmd, string[] keysAndValues)
 	{
-		for (int frame = 0; frame < 600 && !done(); frame++)
+		string text = "reply to " + cmd;
+		for (int i = 0; i < keysAndValues.Length; i += 2)
+			text += " " + keysAndValues[i] + "=" + keysAndValues[i + 1];
+		return text;
+	}
+
+	// One of the chain's own waits: it may take FrameLimit frames, and its timeout names the step
+	// and the ones that finished before it.
+	private void Wait(Func<bool> done, string step)
+	{
+		string name = step;
+		if (m_Finished.Count > 0)
+			name += " (after " + string.Join(", ", m_Finished) + ")";
+		int frames = RunFrames(done, name, FrameLimit);
+		m_Finished.Add(step + ": " + frames + " frames");
+		if (m_Finished.Count > StepsNamed)
+			m_Finished.RemoveAt(0);
+	}
+
+	// Runs frames until done. A test's own wait may name what it waits for, which then opens the
+	// timeout's message, and may set its own limit.
+	public static void Pump(Func<bool> done, string step = null, int frameLimit = DefaultFrameLimit)
+	{
+		RunFrames(done, step, frameLimit);
+	}
+
+	// The loop behind Pump and Wait; returns the number of frames it ran.
+	private static int RunFrames(Func<bool> done, string step, int frameLimit)
+	{
+		int frame = 0;
+		for (; frame < frameLimit && !done(); frame++)
 			PlayerLoop.Frame();
 		if (!done())
-			throw new TimeoutException("not done after 600 frames; " + string.Join("; ", PlayerLoop.Exceptions));
+		{
+			string message = "not done after " + frameLimit + " frames; " + string.Join("; ", PlayerLoop.Exceptions);
+			if (step != null)
+				message = step + " " + message;
+			throw new TimeoutException(message);
+		}
+		return frame;
 	}
 
 	// The title's login as TitleManager runs it: the tables, USER_INFO (its hashes kept),
@@ -87,7 +139,7 @@
 		LogIn();
 		Host host = new Host();
 		host.Start("World");
-		Pump(() => WorldManager.GetPtr().m_bEnableClick);
+		Wait(() => WorldManager.GetPtr().m_bEnableClick, "town taking clicks");
 		return host;
 	}
 
@@ -97,9 +149,9 @@
 		MyAssetBundle bundle = new GameObject("MyAssetBundle").AddComponent<MyAssetBundle>();
 		bool manifest = false, downloaded = false;
 		bundle.StartCoroutine(bundle.InitMyAssetBundle(() => manifest = true));
-		Pump(() => manifest);
+		Wait(() => manifest, "bundle manifest for " + area);
 		bundle.StartCoroutine(bundle.DownloadAssetBundle(area.ToString(), "Data", () => downloaded = true));
-		Pump(() => downloaded);
+		Wait(() => downloaded, "bundle download for " + area);
 		return bundle;
 	}
 
